Using an item can waste it. Nothing in the item class can say whether an item would do anything right now: a cleaning item still runs when the shop is already at full cleanliness, a love item when a clerk's love is already at 10, and a talent item when the talent is at its highest level. Calling the wrong use on an item, such as a talent item without a talent, is silently accepted. The item list and the use flow need to know beforehand whether an item has an effect. A use that would change nothing should report that and touch nothing.

Item has three ExecItem overloads, one per way an item is aimed. The one without arguments serves the shop items: type 0 adds value_ medals, and type 1 raises cleanliness by SubCleanlinessValue(-JMath.Min(value_, 100 - apdat.GetCleanlinessValue())). The int overload serves the groups that need one target: a clerk for group 1, a chip model for group 2 and a cloth for group 3. The int[] overload serves type 7 and raises or teaches a talent. All three return void. None of them checks that its effect will actually happen, and none checks that it was called for the right type.

This matters because the count is handled outside the class. The program calls d.CountDown(1) on its own, and it probably does so right around the ExecItem call. So the item is spent whether or not anything changed. Take a type 1 item with value_ 20 when cleanliness is already 100. The code computes JMath.Min(20, 0) = 0 and calls SubCleanlinessValue(0). Nothing changes, but the item is still gone. At cleanliness 90 the same item gives -JMath.Min(20, 10) = -10, so cleanliness rises to 100. That case must keep working exactly as it does now.

The same thing happens in two other places. Type 6 sets love_ to JMath.Min(10, love_ + value_), so at love 10 the value stays 10. For talents, the else branch only raises lv_ when talent.lv_ <= data.lvUpPoints_.Length. If lvUpPoints_.Length is 3, a talent at level 3 goes to 4, and at level 4 the condition fails and nothing moves. In every one of these cases chara.UpdateParameter() still runs and the caller still counts the item down. There is also the wrong-overload case. Calling ExecItem(int) on a type 7 item falls through the type_ chain in group 1 and does nothing. Calling ExecItem() on a clerk item does nothing at all.

I want two things. The first is a question the list and the use flow can ask before they offer or spend an item. The second is a use that says whether it did anything. For the question I add a public CanUse overload next to each ExecItem overload, taking the same arguments. A caller can then ask about exactly the target it is about to use. CanUse is true only when count_ > 0 and the item would change something. The list already checks count_ == 0 on its own, but putting the count in CanUse makes it a single answer for "can the player use this now".

The effect part lives in private HasEffect overloads, and ExecItem checks HasEffect, not CanUse. I keep the count out of ExecItem on purpose. The caller spends the item with CountDown outside this class, and I am not sure of the order: it may count down before applying. If ExecItem refused at count 0, that order would break, and an item that works today would stop working. With HasEffect, ExecItem changes only in the cases where it changes nothing today, and when the int[] overload is called on an item that is not type 7, which today still teaches or raises a talent.

ExecItem changes from void to bool. It returns false, before touching anything, when HasEffect says no, and true after applying. Every existing call is a plain statement, so a bool return still compiles and behaves the same. The other choice was to have ExecItem do the CountDown itself. That would change who owns the count and would double-spend in the caller that already counts down, so I leave counting where it is. The caller can then only spend the item when ExecItem returns true, or hide it when CanUse is false. That follow-up in the form code still has to be made, and it probably belongs next to the existing d.CountDown(1).

The HasEffect rules come straight from the existing effects. For the argument-less form, type 0 is always true, since medals have no cap in these lines. Type 1 is true while GetCleanlinessValue() < 100, and anything else is false. For the int form, group 1 returns false for type 7, because that type belongs to the talent overload. Type 6 is true while the clerk's love_ < 10. The flat bonuses of types 2 to 5 are always true, since they just add to itemBonus fields. Groups 2 and 3 are always true because AddItemBonus has no visible cap. Group 0 returns false, since it does not belong to this overload.

For the int[] form, HasEffect returns false unless type_ is 7. It returns true when ExistTalent gives -1. Otherwise it uses the very same bound as before, talent.lv_ <= data.lvUpPoints_.Length. Because ExecItem now only reaches the else branch when that bound holds, the inner if becomes a plain talent.lv_++. The talent lookup now happens twice, once in HasEffect and once in ExecItem. That is cheap, and it keeps each method readable on its own.

A few results of a real effect stay the same. Love still clamps through JMath.Min(10, …), so love 8 with value_ 5 still ends at 10 and now returns true. Cleanliness still clamps at 100. Medals are unchanged. The cases that now return false are the ones that used to leave every value alone, apart from the int[] overload on an item that is not type 7. The only difference there is that chara.UpdateParameter() no longer runs, and since the clerk's values did not change, that call had nothing to update. I also fix the class summary and the comments on the overloads so they mention the new return value.

A test should pin down several things. A type 1 item at cleanliness 100 gives CanUse() false and ExecItem() false, and cleanliness stays 100. At cleanliness 90 with value_ 20 it gives true and ends at 100. A type 6 item at love 10 gives false, and at love 9 it gives true and reaches 10. A talent at level lvUpPoints_.Length + 1 gives false and keeps its level, and one level lower it rises by one. An unknown talent is learned. ExecItem(int) on a type 7 item and ExecItem() on a clerk item give false. Finally, CanUse is false whenever count_ is 0, even though ExecItem still applies the item then.

@@ -7,6 +7,8 @@
 	/// An item the shop owns count_ of. Its type_ tells what it is used on (ITEM_GROUP: 0 the
 	/// shop, 1 a clerk, 2 a kind of equipment, 3 a cloth) and which value it raises by value_.
 	/// visible_ once the shop has had one, new_ until the list has shown it.
+	/// CanUse tells whether one can be used now and would change something; ExecItem
+	/// returns false, changing nothing, when the use would have no effect.
 	/// </summary>
 	public partial class Item
 	{
@@ -30,17 +32,71 @@
 			count_ = JMath.Max(0, count_ - count);
 		}
 
-		// A shop item.
-		public void ExecItem()
+		// Whether the shop has one and using it now would change something.
+		public bool CanUse()
 		{
+			return count_ > 0 && HasEffect();
+		}
+
+		public bool CanUse(int id)
+		{
+			return count_ > 0 && HasEffect(id);
+		}
+
+		public bool CanUse(int[] args)
+		{
+			return count_ > 0 && HasEffect(args);
+		}
+
+		// A shop item has no effect once the cleanliness is full.
+		private bool HasEffect()
+		{
+			if (type_ == 0) return true;
+			if (type_ == 1) return AppData.GetInstance().GetCleanlinessValue() < 100;
+			return false;
+		}
+
+		// Love stops at 10; talents go through the args overload.
+		private bool HasEffect(int id)
+		{
+			int group = ITEM_GROUP[type_];
+			if (group == 1)
+			{
+				if (type_ == 7) return false;
+				if (type_ == 6) return AppData.GetInstance().characters_[id].love_ < 10;
+				return true;
+			}
+			return group == 2 || group == 3;
+		}
+
+		// A talent the clerk lacks can be learned; a known one rises until its last level.
+		private bool HasEffect(int[] args)
+		{
+			if (type_ != 7) return false;
+			AppData apdat = AppData.GetInstance();
+			Character chara = apdat.characters_[args[0]];
+			TalentData data = apdat.talents_[args[1]];
+			int idx = chara.ExistTalent(data);
+			if (idx == -1) return true;
+			Talent talent = (Talent)chara.talents_.ElementAt(idx);
+			return talent.lv_ <= data.lvUpPoints_.Length;
+		}
+
+		// A shop item. False, changing nothing, when it would have no effect.
+		public bool ExecItem()
+		{
+			if (!HasEffect()) return false;
 			AppData apdat = AppData.GetInstance();
 			if (type_ == 0) apdat.AddMedal(value_);
 			else if (type_ == 1) apdat.SubCleanlinessValue(-JMath.Min(value_, 100 - apdat.GetCleanlinessValue()));
+			return true;
 		}
 
 		// id: the clerk's character (group 1), the chip model (group 2) or the cloth (group 3).
-		public void ExecItem(int id)
+		// False, changing nothing, when it would have no effect.
+		public bool ExecItem(int id)
 		{
+			if (!HasEffect(id)) return false;
 			AppData apdat = AppData.GetInstance();
 			int group = ITEM_GROUP[type_];
 			if (group == 1)
@@ -73,11 +129,14 @@
 					if (chip.cloth_ == cloth) chip.UpdateParameters();
 				}
 			}
+			return true;
 		}
 
 		// args: the clerk's character and the talent (type 7), which rises a level or is learned.
-		public void ExecItem(int[] args)
+		// False, changing nothing, when the talent is already at its last level.
+		public bool ExecItem(int[] args)
 		{
+			if (!HasEffect(args)) return false;
 			AppData apdat = AppData.GetInstance();
 			Character chara = apdat.characters_[args[0]];
 			TalentData data = apdat.talents_[args[1]];
@@ -89,9 +148,10 @@
 			else
 			{
 				Talent talent = (Talent)chara.talents_.ElementAt(idx);
-				if (talent.lv_ <= data.lvUpPoints_.Length) talent.lv_++;
+				talent.lv_++;
 			}
 			chara.UpdateParameter();
+			return true;
 		}
 	}
 }
